The touch number pad always offers the same thirteen keys, including "00" and ".". Where only a whole number or a short code makes sense, such as a count, those keys invite input that the dialog then has to refuse or repair. A form should be able to leave out the decimal point, the double zero or both on its own pad, in the designer or at run time, and get them back again. The remaining keys should fill the row without a gap. Pads that ask for nothing must look and report presses as they do today.

The pad builds its keys from one fixed array in the constructor: the nine digits, then "0", "00", ".", and finally "Reset". There is no way for a form to say that it wants fewer of them. Every pad therefore offers a decimal point and a double zero, whatever the number it is asked for.

That suits a money amount. It does not suit a count of pieces or a numeric code, where "." is never a right answer and "00" seldom is. On a touch screen a key that is there will be hit, and the press goes out through callerButtonClicked as plain text. The listener then has to know that this particular text is unwelcome. It is better if the pad does not offer the key in the first place.

The layout is the second half of the problem. OnLayout places each control by its index, with i % 3 as the column and i / 3 as the row, and gives triple width to the control with index 12. If a form reached into the pad and hid the "." button itself, the bottom digit row would keep an empty third column. If it removed the button from Controls, "Reset" would slide to index 11, land in the third column of the digit row and lose its full width. So hiding a key from outside cannot give a tidy pad, and the pad has to support it itself.

I want two independent switches, ShowDecimalPoint and ShowDoubleZero, both true by default. One combined whole-number switch is tempting, but a count of coins may well profit from "00" while having no use for ".", and a short code wants neither. Accepting a free list of keys would be more general, yet it would let a form invent texts that the listeners of callerButtonClicked do not know. With two switches the set of texts that a pad can send only ever shrinks.

The switches belong to the instance and not to the class. callerButtonClicked is static, and several dialogs subscribe to it, so a static option would change every pad at once. An instance property affects only the pad that it is set on, and the event keeps its signature and its texts. A listener that handles "." today simply gets none from a pad without that key.

For the layout I replace the special case for index 12 with a rule that covers all rows. Each row is a group of three positions in Controls. I count how many of its keys are offered, and the first offered key takes the columns that the others do not need, which is KeysInRow - offered + 1. A full row gives a span of 1 to each key. The last row holds only "Reset", so its span is 3, which is the width that the index test gives it now. Keys stay on the three-column grid, which I prefer to dividing the row evenly, because the right-hand key still lines up with the digits above it.

Concrete numbers help here. The constructor sets the size to 221 by 270, so w is 73 and h is 54. Under the present lines "0" sits at x 1 with width 71, "00" at x 74 and "." at x 147, all at y 163, and "Reset" is at y 217 with width 217. With both switches left on, the new rule gives exactly these values again, since the digit row has three offered keys and the last row has one.

With ShowDecimalPoint off at that size, the digit row has two offered keys. "0" spans two columns, from x 1 with width 144, and "00" moves to x 147 with width 71. With only ShowDoubleZero off, "0" widens in the same way and "." stays at x 147. With both off, "0" gets a span of 3 and width 217, the same as "Reset" below it. The other rows are not touched in any of these cases.

One trap is the Visible property. In Windows Forms its getter answers false while any parent is hidden, so during a layout that runs before the form is shown, every key would seem absent. The count of offered keys must not read it. I keep the two choices in fields of the pad and ask isOffered both when setting Visible on a key and when placing the keys. Visible is only ever written, and the layout does not depend on whether the form is already open.

Layout also runs while the constructor is still at work, because setting Size and adding each button can trigger it. The loop therefore has to cope with an empty or half-filled Controls collection, and Math.Min on the end of each group sees to that. A half-filled row is stretched for a moment, but the layout after the last button is added settles it. The fields start as true through their initialisers, so isOffered gives a sound answer from the first call.

Changing a switch at run time hides or shows just the one key and then calls PerformLayout, so the row closes up or opens again at once. Setting the value that is already there returns early. The button objects stay in Controls in the same order, so turning a key back on restores its place without building anything anew. For the designer, DefaultValue(true) on both properties means that a form which never touches them gets no extra line in its generated code, and this needs System.ComponentModel. The class comment should mention the switches, and the comment on OnLayout has to describe the new rule.

A test should pin down the default pad first: all thirteen bounds at 221 by 270 equal to the present ones. Then it should check the digit row with each switch off alone and with both off, and the same pad after the switches are set back to true. One case should set a switch before the parent form is shown, since that is where reading Visible would go wrong. Finally, two pads on one form with different settings should each keep their own keys, while a click on either still reaches callerButtonClicked with the key's text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Touch number pad: a key press is told to every listener of callerButtonClicked as its text
-    /// ("0".."9", "00", "." or "Reset"). It also starts and stops the system's on-screen keyboard
+    /// ("0".."9", "00", "." or "Reset"). A pad for whole numbers or codes can leave out keys with
+    /// ShowDecimalPoint and ShowDoubleZero. It also starts and stops the system's on-screen keyboard
     /// for text boxes.
     /// </summary>
     public class SulKeyboard : UserControl
@@ -16,15 +18,50 @@
         public delegate void ButtonClicked(string pNumber);
         public static event ButtonClicked callerButtonClicked;
 
+        private const int KeysInRow = 3;
+        private const string DoubleZeroKey = "00";
+        private const string DecimalPointKey = ".";
+
+        private bool mShowDoubleZero = true;
+        private bool mShowDecimalPoint = true;
+
         /// <summary>The process of the on-screen keyboard started here, or 0.</summary>
         public static int mProcessID = 0;
 
         public static bool OnScreenKeyboardRunning { get { return mProcessID > 0; } }
 
+        /// <summary>Whether this pad offers the "." key.</summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the pad offers the decimal point key.")]
+        public bool ShowDecimalPoint
+        {
+            get { return mShowDecimalPoint; }
+            set
+            {
+                if (mShowDecimalPoint == value) return;
+                mShowDecimalPoint = value;
+                updateKey(DecimalPointKey);
+            }
+        }
+
+        /// <summary>Whether this pad offers the "00" key.</summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Whether the pad offers the double zero key.")]
+        public bool ShowDoubleZero
+        {
+            get { return mShowDoubleZero; }
+            set
+            {
+                if (mShowDoubleZero == value) return;
+                mShowDoubleZero = value;
+                updateKey(DoubleZeroKey);
+            }
+        }
+
         public SulKeyboard()
         {
             Size = new Size(221, 270);
-            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", "00", ".", "Reset" };
+            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", DoubleZeroKey, DecimalPointKey, "Reset" };
             for (int i = 0; i < keys.Length; i++)
             {
                 Button b = new NoSelectButton();
@@ -37,18 +74,50 @@
             }
         }
 
-        /// <summary>Three keys a row over the whole pad, Reset across the last row.</summary>
+        /// <summary>
+        /// Three keys a row over the whole pad. In a row with fewer keys the first one takes the
+        /// free columns, so Reset goes across the last row.
+        /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            int w = ClientSize.Width / 3, h = ClientSize.Height / 5;
-            for (int i = 0; i < Controls.Count; i++)
-                Controls[i].SetBounds((i % 3) * w + 1, (i / 3) * h + 1, (i == 12 ? 3 * w : w) - 2, h - 2);
+            int w = ClientSize.Width / KeysInRow, h = ClientSize.Height / 5;
+            for (int first = 0; first < Controls.Count; first += KeysInRow)
+            {
+                int end = Math.Min(first + KeysInRow, Controls.Count);
+                int offered = 0;
+                for (int i = first; i < end; i++)
+                    if (isOffered(Controls[i].Text)) offered++;
+
+                int column = 0;
+                for (int i = first; i < end; i++)
+                {
+                    if (!isOffered(Controls[i].Text)) continue;
+                    int span = column == 0 ? KeysInRow - offered + 1 : 1;
+                    Controls[i].SetBounds(column * w + 1, (first / KeysInRow) * h + 1, span * w - 2, h - 2);
+                    column += span;
+                }
+            }
         }
 
         private static void press(string pKey)
         {
             if (callerButtonClicked != null) callerButtonClicked(pKey);
+        }
+
+        /// <summary>Control.Visible is false while a parent is hidden, so the layout asks here instead.</summary>
+        private bool isOffered(string pKey)
+        {
+            if (pKey == DoubleZeroKey) return mShowDoubleZero;
+            if (pKey == DecimalPointKey) return mShowDecimalPoint;
+            return true;
+        }
+
+        private void updateKey(string pKey)
+        {
+            foreach (Control key in Controls)
+                if (key.Text == pKey) key.Visible = isOffered(pKey);
+            PerformLayout();
         }
 
         public static void ShowWindowsKeyboard()
